The level player can only act out one scenario: the player fires after 3 seconds and the frames run until 16 s. There is no way to watch a later shot, or a round the player never fires in, so the timer running out and the failed panel cannot be checked. It should accept an optional second argument: a shot time in seconds, or "none" to hold fire. Frames must run long enough to see the outcome. Running with no second argument must behave as today.

The program sets the saved "SelectedLevel" from the first argument and builds the target, patrol and exit. It wires both level scripts and starts the level, then prints the briefing and the round time. After that it always does the same thing. It calls Host.Run (3f), shoots the target and prints the distance and kill count. Then it steps frames of 0.02 s while Time.time is below a fixed 16f, reporting each change of HUD, panel and star state. Both the shot time and the stop time are literals, so only the successful early shot ever gets exercised. The briefing script says to take the target down "before the time runs out". The losing path is printed as "failed panel" in the loop, but no run can ever reach it.

I want a second, optional argument. A number is the moment the player fires. The word "none" means the player never fires. I keep this in a nullable float, shotAt, defaulting to 3f, so that null cleanly means holding fire. I parse the number with CultureInfo.InvariantCulture, because a decimal shot time like "7.5" should not depend on the machine's locale. That needs a using for System.Globalization. A negative time makes no sense as a moment in the round, so I reject it with an ArgumentException that quotes the argument. The comparison shotAt < 0f is false for null, so "none" passes that check. The usage comment at the top must describe the new argument, or it becomes wrong.

The stop time is the other half. With a fixed 16f, a shot at 20 s would land after the loop has already ended, and the loop would print nothing. A round with no shot would be cut off before the timer could expire, unless RoundTime happens to be under 16. I derive an end time instead. It is at least 16f. When the player fires, it extends to the shot time plus 13 s, the same margin the current shot at 3 s gets before 16 s. When the player holds fire, it extends to the level's RoundTime plus 3 s, so the expiry and the panel that follows have frames to show up in. RoundTime is probably a float, but I cast it to float, so an int or double would still compile into the float end.

I considered putting the shot inside the stepping loop, firing on the first frame past the chosen time. That would mix two separate phases, and the shot would move by up to a frame. Keeping Host.Run for the wait before the shot keeps the default run exactly as it is. It stays a plain if/else around the existing shot lines, and their message texts are unchanged. For the no-shot branch I print one line saying the player holds fire on the target's name. That way the output shows why no distance or kill line follows.

Some examples of what runs now and after the change. Running "dotnet run --project start 2" today runs Host.Run (3f), fires, and steps until 16 s. Afterwards it does the same, because shotAt is 3 and end is Math.Max (16, 3 + 13) = 16. Running "… 2 none" today ignores the extra argument and fires at 3 s. Afterwards nothing is shot, and the loop runs to RoundTime + 3 s, or to 16 s if that is later. Running "… 1 20" afterwards waits until 20 s, fires, and steps until 33 s.

A check of this should pin three things down. The default output is unchanged line for line. "none" reaches the failed panel with zero kills once the round time has passed. A late shot still reports its panel and stars. It should also cover two error cases: "-1" throws before the level is built, and a non-numeric word other than "none" fails in float.Parse.

@@ -1,10 +1,18 @@
 // Plays one level as its scene would hold it, doing the host's part: builds the level, runs the
-// stand-in engine's frames and plays the player's shot. Usage: dotnet run --project start [level]
-// (the saved "SelectedLevel", as the menu would save it; 1 when not given).
+// stand-in engine's frames and plays the player's shot. Usage: dotnet run --project start [level] [shot]
+// (level: the saved "SelectedLevel", as the menu would save it; 1 when not given. shot: the time in
+// seconds at which the player fires, 3 when not given, or "none" for a player who never fires and
+// lets the round run out).
 using System;
+using System.Globalization;
 using UnityEngine;
 
 PlayerPrefs.SetInt ("SelectedLevel", args.Length > 0 ? int.Parse (args[0]) : 1);
+float? shotAt = 3f;
+if (args.Length > 1)
+	shotAt = args[1] == "none" ? (float?) null : float.Parse (args[1], CultureInfo.InvariantCulture);
+if (shotAt < 0f)
+	throw new ArgumentException ("The shot time must not be negative: " + args[1]);
 
 Level level = new Level ("Target");
 Level.AddPoints ("Patrol", new Vector3 (-4f, 0f, 30f), new Vector3 (4f, 0f, 30f), new Vector3 (0f, 0f, 36f));
@@ -38,13 +46,22 @@
 
 Console.WriteLine ($"Briefing: {level.titleText.text ?? "Contract"}, target {level.nameText.text} ({level.picture.sprite}): {level.objectiveText.text}");
 Console.WriteLine ($"Round time: {level.timer.RoundTime} s");
-Host.Run (3f);
-Console.WriteLine ("The player fires at " + level.nameText.text);
-level.ShootAt (target);
-Console.WriteLine ($"Distance: {level.distanceText.text}, kills: {level.score.totalNumberOfKilled}");
+// Frames run at least to 16 s, and long enough after the shot, or past the round time when the
+// player holds fire, for the outcome to show.
+float end = 16f;
+if (shotAt is float shot) {
+	Host.Run (shot);
+	Console.WriteLine ("The player fires at " + level.nameText.text);
+	level.ShootAt (target);
+	Console.WriteLine ($"Distance: {level.distanceText.text}, kills: {level.score.totalNumberOfKilled}");
+	end = Math.Max (end, shot + 13f);
+} else {
+	Console.WriteLine ("The player holds fire on " + level.nameText.text);
+	end = Math.Max (end, (float) level.timer.RoundTime + 3f);
+}
 
 string seen = "";
-while (Time.time < 16f) {
+while (Time.time < end) {
 	Host.Step (0.02f);
 	int shown = Array.FindAll (level.stars, s => s.activeSelf).Length;
 	string now = $"HUD {(level.hud.activeSelf ? "on" : "off")}, {(level.completePanel.activeSelf ? "mission complete panel" : level.failedPanel.activeSelf ? "failed panel" : "no panel")}, stars {shown}";
